In the settings dialog, each setting is spelled out separately as a field, as a row, when the edits are filled and again when Save copies them back. Nothing ties these lists together, so a setting can easily be shown but never stored: the user's entry is dropped and the dialog still reports success. Make each row state in one place which setting it shows and stores, so that a row cannot exist without both directions. Layout, captions, control names, masking, limits, fill and save order, and messages must stay as they are.

The dialog has thirteen settings, and the present code mentions each of them in four places. There is a private field for the edit, a line in the constructor that creates the row, a line further down that fills the edit from the configuration object, and a line in SimpleButtonSave_Click that copies the edit back. These lists are parallel by convention only. The compiler checks each line by itself, but it never checks that a setting present in one list is also present in the others.

All thirteen settings are currently complete, so no stored value is wrong today. The weakness lies in what happens at the next change. Someone who adds a row and its fill line but forgets the copy in the click handler gets a dialog that opens correctly, accepts typing and then loses the entry. The other omission is just as quiet: without the fill line, the edit opens empty or at its default, and Save writes that over the stored value.

A concrete case makes this plain. Say a fourteenth text setting holds "A", and its copy-back line is missing. The user types "B" and clicks Save. The handler copies the other thirteen edits, the object still holds "A" for this one, and if configuration.Save() returns true the user is told that the data is saved. Nothing on screen contradicts that until the dialog is opened again and shows "A".

The cause is that AddRow knows only a caption and a control. It places the edit and records it in rows, yet it has no idea which setting the edit stands for, so that knowledge has to be repeated elsewhere. I want AddRow to demand it. It takes two further arguments, one action that fills the edit from the configuration and one that stores the edit's entry into it, and keeps them in fillActions and storeActions. A row without either one then fails to compile.

For the text and spin rows I do not want every call to write out control access, so AddText and AddSpin take a read function and a write action on the configuration and build the two row actions themselves. A call then carries the control name, the caption, the property read and the property written on a single line. The check box keeps its hand-built form, as it also needs Properties.Caption, and passes its two actions straight to AddRow.

The functions receive the configuration as a parameter instead of reading this.configuration. That matters because the object is created only after all the rows and the buttons exist, and I prefer to leave that order alone. While the rows are being added nothing is evaluated; the lambdas only run once the constructor reaches the fill loop, with the object that has just been created. The click handler passes the same instance later on.

Windows Forms data binding is the obvious alternative, but it names properties by string, which moves a typing mistake from compile time to run time, and by default it writes to the object as edits are validated rather than when Save is clicked. Deriving the property from the caption by reflection is no better. The caption RecipeWebServiceURLAnlegen belongs to the property RecipeWebServiceUrlAnlegen, and RecipeWebServicePassword belongs to RecipeWebServicePasswordDecrypted, so the two do not match even now. Plain lambdas keep the compiler involved.

Order is preserved. The rows are added in the same sequence in which the present lines fill the edits and copy them back, starting with the three URLs and ending with SaveQcJob. Both lists are appended to in AddRow and walked with foreach, so any side effect in a property setter happens in the order it does now. The comment above the copy, that all fields are copied before Save is tried, also remains true, because the loop finishes before configuration.Save() is called.

For an ordinary input the two versions agree. Take RecipeDeltaELimit at 1.5 when the dialog opens. Under the present lines spinEditDeltaELimit.Value becomes 1.5, the user changes it to 2, and the handler assigns 2 to the property. Under the new lines the fill action sets the spin edit's Value to read(c), which is 1.5, and the store action calls write(c, edit.Value) with 2. The object holds 2 in both cases when Save runs.

The spin edits need a little care over their range. AddSpin sets MinValue to -1000 and MaxValue to 1000 before it adds the row, and the value arrives only in the fill loop, so the range is in force before the value just as it is today. The types also fit: the present code assigns the limits to Value and back without a cast, so decimal is the right type for the read and write delegates.

Text values pass through untouched. Whatever the property returns, including a null, is assigned to Text as before, and whatever Text returns is written back with no trimming or conversion. The two password rows still need UseSystemPasswordChar, so AddText keeps returning its TextEdit and the constructor holds those two in local variables just long enough to set the property. AddSpin has no such caller, so it no longer returns anything.

Each action captures the local edit of its own AddText or AddSpin call, or for the check box the constructor's local checkEditSaveQcJob, so rows cannot share a control by accident. The thirteen private fields have no remaining purpose once the edits are reached through these actions, and being private they can go without affecting other classes. The controls keep their Name values, which is what any lookup by name would rely on. A menu command constructs the form with no arguments, and that constructor keeps its signature.

The guarantee has a limit worth stating. The compiler insists on two directions per row, but it does not insist that both name the same property. Someone could still read the upper concentration limit and write the lower one. That mistake now sits within one line, where it is far easier to spot than across two distant lists, and I consider that sufficient. A stricter scheme with expression trees would save one mention per row at the price of building setters at run time.

A test should open the form against a known configuration and check that each named control shows its setting, then put a distinct value into every control, click Save and compare all thirteen properties. Distinct values matter most for the three URLs and for the two concentration limits, say 5 and -5, since a swap would otherwise pass. The form creates its own configuration object, so such a test probably needs a prepared store behind it; how that can be arranged still has to be checked.

@@ -44,19 +44,12 @@
         /// </summary>
         private readonly List<Control> rows = new List<Control>();
 
-        private readonly TextEdit textEditUrlAnlegen;
-        private readonly TextEdit textEditUrlAnsatz;
-        private readonly TextEdit textEditUrlIstMengen;
-        private readonly TextEdit textEditUsername;
-        private readonly TextEdit textEditPassword;
-        private readonly TextEdit textEditBrinozoUrl;
-        private readonly TextEdit textEditBrinozoUsername;
-        private readonly TextEdit textEditBrinozoPassword;
-        private readonly TextEdit textEditRecipeSaveFolder;
-        private readonly SpinEdit spinEditDeltaELimit;
-        private readonly SpinEdit spinEditConcentrationUpperLimit;
-        private readonly SpinEdit spinEditConcentrationLowerLimit;
-        private readonly CheckEdit checkEditSaveQcJob;
+        /// <summary>
+        /// One action per row in each list, in the order added: the first list shows a setting in
+        /// its edit, the second copies the entry back. Only AddRow adds to them, always to both.
+        /// </summary>
+        private readonly List<Action<ExternalRecipeTalmeviaConfiguration>> fillActions = new List<Action<ExternalRecipeTalmeviaConfiguration>>();
+        private readonly List<Action<ExternalRecipeTalmeviaConfiguration>> storeActions = new List<Action<ExternalRecipeTalmeviaConfiguration>>();
 
         public ExternalRecipeTalmeviaConfigurationForm()
         {
@@ -65,27 +58,27 @@
             this.Icon = ImageLoader.Instance.GetColibriMainWindowIcon();
             this.StartPosition = FormStartPosition.CenterParent;
 
-            this.textEditUrlAnlegen = this.AddText("textEditUrlAnlegen", "RecipeWebServiceURLAnlegen");
-            this.textEditUrlAnsatz = this.AddText("textEditUrlAnsatz", "RecipeWebServiceURLAnsatz");
-            this.textEditUrlIstMengen = this.AddText("textEditUrlIstMengen", "RecipeWebServiceURLIstMengen");
-            this.textEditUsername = this.AddText("textEditUsername", "RecipeWebServiceUsername");
-            this.textEditPassword = this.AddText("textEditPassword", "RecipeWebServicePassword");
+            this.AddText("textEditUrlAnlegen", "RecipeWebServiceURLAnlegen", c => c.RecipeWebServiceUrlAnlegen, (c, v) => c.RecipeWebServiceUrlAnlegen = v);
+            this.AddText("textEditUrlAnsatz", "RecipeWebServiceURLAnsatz", c => c.RecipeWebServiceUrlAnsatz, (c, v) => c.RecipeWebServiceUrlAnsatz = v);
+            this.AddText("textEditUrlIstMengen", "RecipeWebServiceURLIstMengen", c => c.RecipeWebServiceUrlIstMengen, (c, v) => c.RecipeWebServiceUrlIstMengen = v);
+            this.AddText("textEditUsername", "RecipeWebServiceUsername", c => c.RecipeWebServiceUsername, (c, v) => c.RecipeWebServiceUsername = v);
+            var textEditPassword = this.AddText("textEditPassword", "RecipeWebServicePassword", c => c.RecipeWebServicePasswordDecrypted, (c, v) => c.RecipeWebServicePasswordDecrypted = v);
             // Only the display is masked; Text still holds the plain entry, and that is what Save
             // copies back.
-            this.textEditPassword.Properties.UseSystemPasswordChar = true;
-            this.textEditBrinozoUrl = this.AddText("textEditBrinozoUrl", "BrinozoUrl");
-            this.textEditBrinozoUsername = this.AddText("textEditBrinozoUsername", "BrinozoUsername");
-            this.textEditBrinozoPassword = this.AddText("textEditBrinozoPassword", "BrinozoPassword");
-            this.textEditBrinozoPassword.Properties.UseSystemPasswordChar = true;
-            this.textEditRecipeSaveFolder = this.AddText("textEditRecipeSaveFolder", "RecipeSaveFolder");
-            this.spinEditDeltaELimit = this.AddSpin("spinEditDeltaELimit", "RecipeDeltaELimit");
-            this.spinEditConcentrationUpperLimit = this.AddSpin("spinEditConcentrationUpperLimit", "RecipeConcentrationDeltaUpperLimit");
-            this.spinEditConcentrationLowerLimit = this.AddSpin("spinEditConcentrationLowerLimit", "RecipeConcentrationDeltaLowerLimit");
+            textEditPassword.Properties.UseSystemPasswordChar = true;
+            this.AddText("textEditBrinozoUrl", "BrinozoUrl", c => c.BrinozoUrl, (c, v) => c.BrinozoUrl = v);
+            this.AddText("textEditBrinozoUsername", "BrinozoUsername", c => c.BrinozoUsername, (c, v) => c.BrinozoUsername = v);
+            var textEditBrinozoPassword = this.AddText("textEditBrinozoPassword", "BrinozoPassword", c => c.BrinozoPasswordDecrypted, (c, v) => c.BrinozoPasswordDecrypted = v);
+            textEditBrinozoPassword.Properties.UseSystemPasswordChar = true;
+            this.AddText("textEditRecipeSaveFolder", "RecipeSaveFolder", c => c.RecipeSaveFolder, (c, v) => c.RecipeSaveFolder = v);
+            this.AddSpin("spinEditDeltaELimit", "RecipeDeltaELimit", c => c.RecipeDeltaELimit, (c, v) => c.RecipeDeltaELimit = v);
+            this.AddSpin("spinEditConcentrationUpperLimit", "RecipeConcentrationDeltaUpperLimit", c => c.RecipeConcentrationDeltaUpperLimit, (c, v) => c.RecipeConcentrationDeltaUpperLimit = v);
+            this.AddSpin("spinEditConcentrationLowerLimit", "RecipeConcentrationDeltaLowerLimit", c => c.RecipeConcentrationDeltaLowerLimit, (c, v) => c.RecipeConcentrationDeltaLowerLimit = v);
             // The check box is built by hand but still goes through AddRow, giving 13 rows in all:
             // 9 text, 3 spin and this one.
-            this.checkEditSaveQcJob = new CheckEdit { Name = "checkEditSaveQcJob" };
-            this.checkEditSaveQcJob.Properties.Caption = "SaveQcJob";
-            this.AddRow("SaveQcJob", this.checkEditSaveQcJob);
+            var checkEditSaveQcJob = new CheckEdit { Name = "checkEditSaveQcJob" };
+            checkEditSaveQcJob.Properties.Caption = "SaveQcJob";
+            this.AddRow("SaveQcJob", checkEditSaveQcJob, c => checkEditSaveQcJob.Checked = c.SaveQcJob, c => c.SaveQcJob = checkEditSaveQcJob.Checked);
 
             // With 13 rows this is 12 + 13 * 28 + 12 = 388, one row height plus a 12-pixel gap
             // below the last row's top at 348.
@@ -107,49 +100,41 @@
             this.configuration = new ExternalRecipeTalmeviaConfiguration();
             // The edits are filled only after layout, from the freshly created object, so the
             // dialog opens showing what that object holds.
-            this.textEditUrlAnlegen.Text = this.configuration.RecipeWebServiceUrlAnlegen;
-            this.textEditUrlAnsatz.Text = this.configuration.RecipeWebServiceUrlAnsatz;
-            this.textEditUrlIstMengen.Text = this.configuration.RecipeWebServiceUrlIstMengen;
-            this.textEditUsername.Text = this.configuration.RecipeWebServiceUsername;
-            this.textEditPassword.Text = this.configuration.RecipeWebServicePasswordDecrypted;
-            this.textEditBrinozoUrl.Text = this.configuration.BrinozoUrl;
-            this.textEditBrinozoUsername.Text = this.configuration.BrinozoUsername;
-            this.textEditBrinozoPassword.Text = this.configuration.BrinozoPasswordDecrypted;
-            this.textEditRecipeSaveFolder.Text = this.configuration.RecipeSaveFolder;
-            this.spinEditDeltaELimit.Value = this.configuration.RecipeDeltaELimit;
-            this.spinEditConcentrationUpperLimit.Value = this.configuration.RecipeConcentrationDeltaUpperLimit;
-            this.spinEditConcentrationLowerLimit.Value = this.configuration.RecipeConcentrationDeltaLowerLimit;
-            this.checkEditSaveQcJob.Checked = this.configuration.SaveQcJob;
+            foreach (var fill in this.fillActions)
+            {
+                fill(this.configuration);
+            }
         }
 
         /// <summary>
         /// The caption becomes the label's text and the name is used both for the edit and, with
-        /// "label" in front, for its label.
+        /// "label" in front, for its label. Read and write must name the same setting; neither is
+        /// called before the constructor fills the edits.
         /// </summary>
-        private TextEdit AddText(string name, string caption)
+        private TextEdit AddText(string name, string caption, Func<ExternalRecipeTalmeviaConfiguration, string> read, Action<ExternalRecipeTalmeviaConfiguration, string> write)
         {
             var edit = new TextEdit { Name = name };
-            this.AddRow(caption, edit);
+            this.AddRow(caption, edit, c => edit.Text = read(c), c => write(c, edit.Text));
             return edit;
         }
 
         /// <summary>
         /// Every spin edit gets the same range, -1000 to 1000 inclusive, whichever limit it holds.
         /// </summary>
-        private SpinEdit AddSpin(string name, string caption)
+        private void AddSpin(string name, string caption, Func<ExternalRecipeTalmeviaConfiguration, decimal> read, Action<ExternalRecipeTalmeviaConfiguration, decimal> write)
         {
             var edit = new SpinEdit { Name = name };
             edit.Properties.MinValue = -1000m;
             edit.Properties.MaxValue = 1000m;
-            this.AddRow(caption, edit);
-            return edit;
+            this.AddRow(caption, edit, c => edit.Value = read(c), c => write(c, edit.Value));
         }
 
         /// <summary>
         /// The edit's Name must be set before this call, because the label's Name is built from it;
-        /// the label sits 3 pixels lower than its edit.
+        /// the label sits 3 pixels lower than its edit. Fill shows the setting in the edit and
+        /// store copies the entry back; both are only kept here and run later.
         /// </summary>
-        private void AddRow(string caption, Control edit)
+        private void AddRow(string caption, Control edit, Action<ExternalRecipeTalmeviaConfiguration> fill, Action<ExternalRecipeTalmeviaConfiguration> store)
         {
             var top = 12 + this.rows.Count * RowHeight;
             var label = new LabelControl { Name = "label" + edit.Name, Text = caption, Left = 12, Top = top + 3, Width = LabelWidth };
@@ -161,6 +146,8 @@
             // Adding the edit here, after computing top, is what moves the next row down by one
             // RowHeight.
             this.rows.Add(edit);
+            this.fillActions.Add(fill);
+            this.storeActions.Add(store);
         }
 
         /// <summary>
@@ -170,19 +157,10 @@
         {
             // All fields are copied before Save is tried, so after a failed save the object still
             // holds the edited values and a second click retries with them.
-            this.configuration.RecipeWebServiceUrlAnlegen = this.textEditUrlAnlegen.Text;
-            this.configuration.RecipeWebServiceUrlAnsatz = this.textEditUrlAnsatz.Text;
-            this.configuration.RecipeWebServiceUrlIstMengen = this.textEditUrlIstMengen.Text;
-            this.configuration.RecipeWebServiceUsername = this.textEditUsername.Text;
-            this.configuration.RecipeWebServicePasswordDecrypted = this.textEditPassword.Text;
-            this.configuration.BrinozoUrl = this.textEditBrinozoUrl.Text;
-            this.configuration.BrinozoUsername = this.textEditBrinozoUsername.Text;
-            this.configuration.BrinozoPasswordDecrypted = this.textEditBrinozoPassword.Text;
-            this.configuration.RecipeSaveFolder = this.textEditRecipeSaveFolder.Text;
-            this.configuration.RecipeDeltaELimit = this.spinEditDeltaELimit.Value;
-            this.configuration.RecipeConcentrationDeltaUpperLimit = this.spinEditConcentrationUpperLimit.Value;
-            this.configuration.RecipeConcentrationDeltaLowerLimit = this.spinEditConcentrationLowerLimit.Value;
-            this.configuration.SaveQcJob = this.checkEditSaveQcJob.Checked;
+            foreach (var store in this.storeActions)
+            {
+                store(this.configuration);
+            }
 
             // On failure the form stays open with the entries as typed, so nothing the user
             // entered is lost.
